When the point of sale starts, the receipt state is read back from configuration, so a receipt left open by an earlier run carries on as if it had just been opened. Nothing tells that leftover receipt apart from one opened in the current run, and how far it had got is forgotten as soon as the next state is recorded. Make it possible to ask whether the current receipt was carried over from configuration, and in which state it was found, so that the operator can be warned or the receipt finished deliberately. Saved settings and existing transitions must keep working unchanged.

The constructor casts the stored int to ReceiptStateType and puts it straight into the state field. From then on that field is the only thing the class remembers. A receipt found in configuration and a receipt opened a moment ago in this run look exactly the same through State, because both are just a value in one field.

The difference matters at a till. If the process stops halfway through a sale, the saved state is something other than Closed, and the next run picks it up silently. The printer driver reports a receipt as open whenever State is not Closed, so it can say that something is open but not that it is a leftover. The evidence is also short-lived: Transition overwrites state, and after one more recorded step nothing shows where the receipt stood at startup.

Two facts are needed, and they have different lifetimes. The state as read is fixed for the life of the object, so I keep it in a readonly field and expose it as RestoredState. Whether the current receipt is still that same leftover changes over time, so it is a flag of its own, exposed as IsResumedReceipt. One cannot replace the other: RestoredState alone would go on suggesting a leftover long after it is finished, and the flag alone would not say whether the receipt was found during items or during payments.

The flag has to be dropped at the right moment. Closing the receipt clearly ends it. Opening a new one does too, and that case is worth covering separately because Transition records whatever it is given without checking. If a caller moves directly to OpenedFiscal over a stale state, the receipt from then on is a new one and must not be called resumed. Steps inside the same receipt, such as another move to ItemsRegistration, must leave the flag alone.

To recognise a new receipt I could compare against OpenedFiscal and OpenedNonFiscal by name, but the table already holds that knowledge: the moves allowed out of Closed are precisely the ways a receipt begins. StartsOrEndsReceipt therefore tests for Closed or for membership in the list stored under Closed. If another kind of receipt is added there later, the flag follows without a second place to update. The price is that the Closed entry now carries a meaning beyond validation, so I put a comment beside it.

Take a saved state of PaymentsRegistration. Today State gives PaymentsRegistration after construction, and after Transition(ReceiptStateType.Closed) it gives Closed, with no trace of the leftover at either point. With the new members, IsResumedReceipt is true and RestoredState is PaymentsRegistration after construction. Another Transition to PaymentsRegistration keeps the flag true. Transition to Closed makes it false, and it stays false when OpenedFiscal follows, while RestoredState still answers PaymentsRegistration. State gives the same values as before at every one of these steps.

The second case is a saved number that matches no state in the table, say 99, assuming no member has that value. Today the cast succeeds, State holds that odd value, and every ValidateTransition returns false. That stays as it is. I do not want to call it a resumed receipt, because there is no known receipt that could be carried on, so the constructor also requires the value to be a key of the table. IsResumedReceipt is then false, while RestoredState still returns the odd value for anyone who wants to look at it. Treating it as Closed instead would be a different decision, with consequences for the printer, and it does not belong here.

When nothing has been saved, Setup.Get is asked with a default of 1. That is probably the number of Closed, since a fresh installation should start without a receipt, and in that case the flag is false. The enum's numbering still has to be checked, but the new code compares against ReceiptStateType.Closed and never against the number, so it is no more dependent on it than the constructor already is.

I also considered writing a marker to configuration so that the leftover would survive further restarts. It is unnecessary: the saved state already says a receipt is open, and each new run works out the flag from it. The setting name, the stored int and the moment of writing all stay the same. In Transition the flag is updated right after state and before Setup.Set, so the two agree in memory even if saving throws. One limit follows from judging at construction: a second StateManager created while a receipt is open would call that receipt resumed. Probably only one is made per run, but that should be checked before a warning is shown on the strength of it.

Tests should pin down construction from Closed, from an open state and from an unknown number, then the flag across a step within the receipt, across closing, and across a direct move to OpenedNonFiscal from a leftover. They should also confirm that RestoredState does not move with Transition, and that the value written to pos.receipt.state is still the int of the new state.

@@ -4,6 +4,8 @@
  * "pos.receipt.state" setting, defaulting to 1. ValidateTransition only answers whether a move is
  * allowed and Transition only records it, so callers need to validate first. Transition accepts
  * any state and writes it back under the same setting.
+ * A receipt that was already open when the state was read counts as resumed until it is closed or
+ * another one is opened. IsResumedReceipt tells so, and RestoredState tells how far it had got.
  */
 using System.Collections.Generic;
 using Albeno.Pos.Configuration;
@@ -20,6 +22,12 @@
 
         private ReceiptStateType state;
 
+        // The state as it was read from configuration. Transition never changes it.
+        private readonly ReceiptStateType restoredState;
+
+        // True while the current receipt is the one that was found open in configuration.
+        private bool resumedReceipt;
+
         #endregion
 
         public StateManager()
@@ -28,6 +36,10 @@
             // The stored int is cast to ReceiptStateType without checking. A value that is not a
             // key of the table makes every later ValidateTransition return false.
             state = (ReceiptStateType)Setup.Get(openedConfigurationName, 1);
+            restoredState = state;
+            // Such an unknown value is no receipt that could be carried on, so it is not resumed.
+            resumedReceipt = state != ReceiptStateType.Closed
+                && allowedTransitions.ContainsKey(state);
         }
 
         #region Methods
@@ -35,6 +47,8 @@
         private void Initialize()
         {
             allowedTransitions = new Dictionary<ReceiptStateType, IList<ReceiptStateType>>();
+            // The moves out of Closed are the ones that begin a receipt. StartsOrEndsReceipt relies
+            // on this entry holding nothing else.
             allowedTransitions.Add(ReceiptStateType.Closed, new List<ReceiptStateType>());
             allowedTransitions[ReceiptStateType.Closed].Add(ReceiptStateType.OpenedFiscal);
             allowedTransitions[ReceiptStateType.Closed].Add(ReceiptStateType.OpenedNonFiscal);
@@ -65,6 +79,14 @@
             allowedTransitions[ReceiptStateType.PrintingNonFiscal].Add(ReceiptStateType.Closed);
         }
 
+        // True for Closed and for every state that begins a new receipt, false for the steps
+        // within a receipt.
+        private bool StartsOrEndsReceipt(ReceiptStateType newState)
+        {
+            return newState == ReceiptStateType.Closed
+                || allowedTransitions[ReceiptStateType.Closed].Contains(newState);
+        }
+
         /// <summary>
         /// For example, from Closed a move to OpenedFiscal is allowed but a move to
         /// ItemsRegistration is not. From ItemsRegistration, staying in ItemsRegistration is
@@ -82,7 +104,32 @@
         public void Transition(ReceiptStateType newState)
         {
             state = newState;
+            // Transition does not validate, so a new receipt may begin without the resumed one
+            // having been closed. Either way the resumed receipt is over.
+            if (StartsOrEndsReceipt(newState))
+            {
+                resumedReceipt = false;
+            }
             Setup.Set(openedConfigurationName, (int)state);
+        }
+
+        /// <summary>
+        /// True while the current receipt is one that was already open when the state was read
+        /// from configuration. It turns false once that receipt is closed or another one is
+        /// opened, and it is false from the start for a stored value that is no known state.
+        /// </summary>
+        public bool IsResumedReceipt
+        {
+            get { return resumedReceipt; }
+        }
+
+        /// <summary>
+        /// The state that was read from configuration at construction. It keeps its value after
+        /// later transitions, so check IsResumedReceipt before relating it to the current receipt.
+        /// </summary>
+        public ReceiptStateType RestoredState
+        {
+            get { return restoredState; }
         }
 
         public ReceiptStateType State
